The buttons of the message window are fixed as soon as the view has read them. Recoloring or renaming a button afterwards changes nothing on screen, and a button added late never appears. Callers should be able to change a message's choices while it is open: late additions must show, title and color changes must show, and a button must be replaceable in look or removable by its result code, with the caller told when no button matches. Existing calls keep working, though adding a button no longer alters a list obtained earlier.

The button class already implements INotifyPropertyChanged, but nothing that describes a button uses it. ButtonColor and ButtonTextColor are public fields, and ButtonTitle is an auto-property. A field cannot raise anything when it is assigned, and an auto-property does not. The existing comment admits as much for the color: the brush properties only pick up a new value when something reads them again, and nothing tells the view to do so.

The list has the same weakness one level up. AddAction ends with Actions.Add(localAction), and Actions is a List, which raises no collection-change events. A view that has read the list keeps the buttons it found then. So the class can describe a set of buttons before the window appears, but it cannot follow a message whose choices change afterwards, such as a wait that turns into a plain confirmation.

Take a button made by AddAction("OK", 1, Colors.Green, Colors.White), and then a caller that sets its ButtonColor to Colors.Red. Today the field holds red, no PropertyChanged is raised, and a view that already fetched ButtonBackground goes on painting green. With a notifying property the same assignment raises ButtonColor and then ButtonBackground, the view reads the brush again, and since every read builds a brush from the current color, it gets red.

The second notification is the one that matters most. The view binds to the brush and not to the color, so announcing only ButtonColor would be correct on paper and useless on screen. Each color setter therefore announces its own name and the brush derived from it: ButtonBackground for ButtonColor, ButtonTextBrush for ButtonTextColor. ButtonTitle has nothing derived from it and announces only itself.

Turning public fields into properties keeps ordinary reads and assignments compiling, which is all AddAction does with them. Passing the color by ref, or setting one component of it in place, would stop compiling, and an assembly built against the field would need a rebuild. I consider both unlikely for a button color, but a quick search for ButtonColor and ButtonTextColor in the solution still has to confirm it.

For the list, the obvious move is ObservableCollection. I decide against it because Actions is public and typed as List, and any code that assigns a List to it or takes one from it would stop compiling. Raising the property name again after Add is no answer either: a WPF binding that receives the same reference has no reason to rebuild its items. Copying the list, adding to the copy and assigning the copy gives the binding a different object and keeps the declared type.

In numbers: with two buttons present and the view already bound, a third AddAction today makes the same list three long and tells nobody. Under the new lines a separate list of three is assigned through the setter, the view is told that Actions changed, and it builds three buttons. The first two action objects are the same instances as before, so their titles, colors and codes carry over untouched, and the new one still comes last.

There is a price. Code that keeps a reference to the list it got from Actions no longer sees buttons added afterwards, and a list a caller assigned itself is no longer altered by AddAction. That is a visible difference, so the comment on Actions has to say so. The same comment must keep the warning that adding to the list directly bypasses the view, because that stays true. If someone sets Actions to null, AddAction still fails, only with an ArgumentNullException from the copy instead of a NullReferenceException.

Working notifications alone leave callers digging through Actions for the right object. The result code is how a caller already identifies a choice: POSViewModel compares ResultCode with 0 and 1 after the window closes. So UpdateAction and RemoveAction find a button by that code. UpdateAction takes its parameters in the same order as AddAction, so the two calls read alike, and it never writes the code, which means the caller's comparisons keep their meaning whatever the button currently says.

UpdateAction changes the existing object and does not put a new one in its place. The button keeps its position, and whatever the view passes along on a click is probably this very object, so a choice made just after an update still carries the right code and the new title. RemoveAction has to change the list itself, so it uses the same copy-and-assign approach as AddAction, and the remaining buttons keep their order.

Nothing prevents two buttons from sharing a result code, so the lookup needs a rule. I take the first match in display order for both methods, since changing every match would give two buttons the same title. Suppose codes 0, 1, 1: RemoveAction(1) leaves 0, 1 with the later button intact, and a second call leaves only 0. When nothing matches, both return false and touch nothing, so no needless notification goes out; a caller that does not care can ignore the result.

Removing the last button is allowed and leaves an empty list. That is no new state, because the constructor starts with an empty one. I do not want a rule in here about which choices a message must keep; the caller who removes a button knows what should remain. The constructor's comment speaks of appending to Actions, and since AddAction now copies first, its wording has to follow.

The setters raise their notifications on every assignment, even when the value is the same. An equality check would save a repaint when a caller repeats a color, but with a handful of buttons that saving is nothing, and the plain setter is easier to read. The same goes for copying the list on each AddAction: a message has a few buttons, and the copies made while the caller is setting them up are tiny.

Tests can work on the button class without a window: setting ButtonColor must raise both ButtonColor and ButtonBackground, the text color its own pair, and the title its one name, with the brush read afterwards holding the new color. For the view model, tests should pin that AddAction assigns a different list and announces Actions, that order is kept, that UpdateAction leaves the code and the instance alone, that RemoveAction takes only the first of two equal codes, and that an unknown code gives false with the list unchanged.

@@ -4,6 +4,8 @@
  * per button, giving each a title, a result code and its colors. Choosing a button stores that
  * action on the window's SelectedAction and closes the window, so the caller reads the choice from
  * the window. The close command closes the window without setting a choice.
+ * While the window is open, buttons can still be added with AddAction, changed with UpdateAction
+ * and taken away with RemoveAction; the view follows each of these.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,18 +21,42 @@
 namespace POSApp.ViewModels
 {
     /// <summary>
-    /// One button of the message window. Its colors are plain fields, and the view binds to the
-    /// brush properties built from them.
+    /// One button of the message window. The view binds to the brush properties built from the
+    /// colors, so changing a color also notifies for its brush.
     /// </summary>
     public class MultiPurposeMessageWindowAction : INotifyPropertyChanged
     {
-
-        /// <summary>
-        /// A field, not a property: changing it raises no notification, and the brush properties
-        /// only pick up the new color when they are read again.
-        /// </summary>
-        public Color ButtonColor; //Background Color of the buutton
-        public Color ButtonTextColor;
+        private Color buttonColor;
+        private Color buttonTextColor;
+        private string buttonTitle;
+
+        /// <summary>
+        /// Background color of the button, shown through ButtonBackground.
+        /// </summary>
+        public Color ButtonColor
+        {
+            get { return buttonColor; }
+            set
+            {
+                buttonColor = value;
+                RaisePropertyChanged("ButtonColor");
+                RaisePropertyChanged("ButtonBackground");
+            }
+        }
+
+        /// <summary>
+        /// Text color of the button, shown through ButtonTextBrush.
+        /// </summary>
+        public Color ButtonTextColor
+        {
+            get { return buttonTextColor; }
+            set
+            {
+                buttonTextColor = value;
+                RaisePropertyChanged("ButtonTextColor");
+                RaisePropertyChanged("ButtonTextBrush");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(string propertyName)
@@ -41,7 +67,16 @@
             }
         }
 
-        public string ButtonTitle { get; set; }
+        public string ButtonTitle
+        {
+            get { return buttonTitle; }
+            set
+            {
+                buttonTitle = value;
+                RaisePropertyChanged("ButtonTitle");
+            }
+        }
+
         public int ResultCode { get; set; }
         /// <summary>
         /// Every read builds a new SolidColorBrush from the current ButtonColor, so it never
@@ -120,8 +155,9 @@
 
 
         /// <summary>
-        /// List&lt;T&gt; raises no collection-change events, so a view that has already read this
-        /// list does not show buttons added later by AddAction.
+        /// AddAction and RemoveAction assign a new list and leave the previous one as it was, so a
+        /// list read earlier does not follow them. List&lt;T&gt; raises no collection-change
+        /// events, so a button added to this list directly does not reach a view already showing it.
         /// </summary>
         public List<MultiPurposeMessageWindowAction> Actions
         {
@@ -170,7 +206,7 @@
 
             var localActionsList = new List<MultiPurposeMessageWindowAction>();
 
-            // A fresh empty list is assigned here, so AddAction can append to Actions without a
+            // A fresh empty list is assigned here, so AddAction can copy Actions without a
             // null check.
             Actions = localActionsList;
 
@@ -199,7 +235,55 @@
             localAction.ButtonTextColor = foregroundColor;
             localAction.ResultCode = resultCode;
 
-            Actions.Add(localAction);
+            // A new list goes through the setter, which notifies the view; adding to the list the
+            // view already holds would go unnoticed.
+            var updatedActions = new List<MultiPurposeMessageWindowAction>(Actions);
+            updatedActions.Add(localAction);
+            Actions = updatedActions;
+        }
+
+        /// <summary>
+        /// Change the title and colors of the first button with the given result code. The button
+        /// keeps its place and its code. Returns false when no button has that code.
+        /// </summary>
+        public bool UpdateAction(string title, int resultCode, System.Windows.Media.Color backgroundColor, System.Windows.Media.Color foregroundColor)
+        {
+            var action = FindAction(resultCode);
+            if (action == null)
+            {
+                return false;
+            }
+
+            action.ButtonTitle = title;
+            action.ButtonColor = backgroundColor;
+            action.ButtonTextColor = foregroundColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the first button with the given result code. Returns false when no button has
+        /// that code.
+        /// </summary>
+        public bool RemoveAction(int resultCode)
+        {
+            var action = FindAction(resultCode);
+            if (action == null)
+            {
+                return false;
+            }
+
+            var updatedActions = new List<MultiPurposeMessageWindowAction>(Actions);
+            updatedActions.Remove(action);
+            Actions = updatedActions;
+            return true;
+        }
+
+        /// <summary>
+        /// First button with the given result code in display order, or null
+        /// </summary>
+        private MultiPurposeMessageWindowAction FindAction(int resultCode)
+        {
+            return Actions.Find(action => action.ResultCode == resultCode);
         }
 
         /// <summary>
